When a quest finish reply reports success but cannot be read to the end, the shared quest result is left half filled: the earlier result is gone and the new one is missing whatever came after the failing field. Anything that looks at the result afterwards then sees a mix of real values and defaults. A reply that fails to read should leave the previous quest result in place, and the error should still reach the caller.

Once the return code is OK, Parse assigns a new QuestFinishDetail to Data.QuestFinish.data straight away and then fills that shared object field by field. The first thing after the assignment is storing _responseData, and only then is the data node looked up. HomeDialogData is set near the end, after AchievedInfo.Read. An exception anywhere between those points leaves the method with the old result already discarded and the new one incomplete. The order is the cause: the shared object is replaced before anyone knows whether the reply can be read.

Take a shared result A from an earlier quest, and a reply with an OK code but no data node, where the lookup of "data" probably throws. Under the present lines Data.QuestFinish.data is then a new object that carries _responseData and nothing that is read from the data node. Under the new lines it is A again, and the same exception goes on to the caller. A second case is a reply where building MyPageHomeDialogData from "battle_dialog_list" throws. Today the shared object has most of its fields but HomeDialogData was never assigned; afterwards it is A, whole.

The obvious alternative is to fill a local object and publish it last. I decide against it because the reading code addresses the shared path throughout, so every such line would have to change, and because helpers such as AchievedInfo.Read may themselves look at the shared result, which I would have to check first. Remembering the previous object and putting it back on failure gives the same outcome after an exception while the reading steps keep seeing what they see now. The new object is still in the shared slot while the reading runs, but that is one synchronous call, so probably nothing else looks at it in between.

To keep the rollback readable I move the filling into a private method and let Parse wrap the call in a try with a catch that restores and rethrows. A bare throw keeps the original exception and its stack trace, so I hide no failure. If no quest has finished yet, the remembered value is whatever the slot held, possibly null, and that is what returns. The badge refresh and the held goods update stay in Parse after the reading, in the same order, so they are still not reached when the reading fails. If one of those two throws, the quest result is already complete, and I leave it in place as today. The constructor and SetParameter, which the quest result reporter uses, are not touched.

A test should put a known object in Data.QuestFinish.data, parse an OK reply without a data node, and assert that the exception surfaces and that the very same object is still there. A second should do this with a reply that breaks late, at the dialog data. A third should parse a good reply and check that a different, filled object replaces the old one and that badges and goods counts are still refreshed.

@@ -98,6 +98,32 @@
                 return result;
             }
 
+	        var previousDetail = Data.QuestFinish.data;
+	        try
+	        {
+	            this.ReadQuestFinishDetail();
+	        }
+	        catch
+	        {
+	            // A reply that cannot be read to the end must not leave a half-filled result behind.
+	            Data.QuestFinish.data = previousDetail;
+	            throw;
+	        }
+
+	        // Badge info is parsed from the whole response, not just the data node.
+	        Data.MyPageNotifications.ParseBadgeInfos(this.ResponseData);
+
+	        PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(this.ResponseData["data"]["reward_list"]);
+
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Replaces the shared quest result with one read from the response. If this throws, the
+	    /// shared result is incomplete and the caller has to restore the previous one.
+	    /// </summary>
+	    private void ReadQuestFinishDetail()
+	    {
 	        // Each successful parse replaces the shared result object, so no field from an earlier
 	        // quest survives; the raw response is kept next to the parsed fields.
 	        Data.QuestFinish.data = new QuestFinishDetail();
@@ -171,13 +197,6 @@
             Data.QuestFinish.data.AchievedInfo.Read(achievedDatas);
 
             Data.QuestFinish.data.HomeDialogData = new MyPageHomeDialogData(readData, "battle_dialog_list");
-
-            // Badge info is parsed from the whole response, not just the data node.
-            Data.MyPageNotifications.ParseBadgeInfos(this.ResponseData);
-
-            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(this.ResponseData["data"]["reward_list"]);
-
-            return result;
 	    }
 
 		/// <summary>
